When saving the system settings to the database fails, the running program still works with the values that were never stored, and a changed Active Directory setting no longer counts as an unsaved change. The user can then leave the page believing nothing is pending. A failed save should leave the system configuration in use as it was before, keep the typed input on screen and still report it as unsaved. While a save is running, the page should count as unsaved, accept no input and ignore a further save request. Language, config location and splash path stay saved locally at once, as today.

The save has two stages. The click handler takes the object returned by frmMainApp.GetSysConfig(), overwrites its picture directory, splash file and five Active Directory values, and then hands that same object to a BackgroundWorker. Only later, in Save_RunWorkerCompleted, does the control learn whether the database accepted anything. On an error that handler shows the message and returns, so nothing puts the overwritten values back.

GetSysConfig() probably returns the one shared configuration object rather than a copy, because isInEdit reads its stored values through the same call. On that reading the rest of the program sees the new values from the moment of the click. If the database is unreachable, they stay in force until the next start, when the old ones are presumably loaded again. That split between memory and database is the first half of the problem.

The second half is the question of whether something is unsaved. isInEdit compares the AD controls with the stored configuration and otherwise relies on the inEdit flag. Once the click handler has copied the controls into the configuration, both sides of that comparison are equal. The remark on the completion handler says pending changes are still reported after an error, but that holds only when inEdit happens to be set. A change that is recognised by comparison alone is lost from view.

Take a stored useAD of true and a user who only clears the check box. Before saving, the first condition in isInEdit is true and the check box is off, so it returns true. The save writes false into the configuration and then fails. Now the same condition starts with false, the method moves on, and with AD off inEdit alone decides. If nothing else was touched that flag is false, and the page claims to be clean although the database still has AD on.

With the new behaviour the earlier true is remembered before it is overwritten. During the save isInEdit answers true straight away. When the error arrives, true goes back into the configuration, the check box stays cleared, and the first condition holds again. The user can correct the connection and save once more, or leave knowingly.

A changed domain behaves alike. Say "corp.local" is stored, AD is on and the user types "lab.local". Today a failed save leaves "lab.local" in the configuration, equal to the text box, so that comparison finds no difference. Afterwards "corp.local" is restored on failure and differs from the typed text. On success "lab.local" stays, as it does now.

The cleanest idea would be to fill a separate SystemConfiguration and swap it in after the database call. I decide against it because that object probably carries more than the seven values this page edits, and a partial copy passed to SaveSystemConfig could store gaps. Copying it properly is a matter for the configuration class itself. Remembering the seven values and writing them back touches only what this control changes anyway.

Setting inEdit to true on every failure would be shorter still, but it cures only the question of unsaved changes. The program would go on running with a domain or picture directory that was never stored. It would also mark the page as changed after a failed save in which the user had altered nothing. Restoring the values lets the existing comparison give the right answer by itself.

So I introduce a small private holder, SystemValues, with ReadFrom and WriteTo. The click handler fills one instance from the controls and another from the current configuration, and only then writes the typed set. This has a useful side effect: if EncryptHelper.Encrypt throws, the shared object has not been touched yet, whereas today six of its values are already replaced by then. The password is carried as the encrypted string the configuration holds, so restoring it involves no further conversion.

The remembered set must belong to exactly one save. If a second save started while the first was running, it would remember values that are themselves not stored yet, and a late failure of one could undo the success of the other. That is why btnSave_Click returns at once while valuesBeforeSave is set. The field doubles as the sign of a running save, so there is no separate flag that could get out of step.

Ignoring a request is safe only if it could not contain anything new. I therefore disable the whole control just before the worker starts and enable it again when the result is there. This also closes a gap on success: today text typed during the save is followed by inEdit being set to false, which can hide a path chosen in those moments. The individual AD fields keep their own enabled state, since disabling a parent does not overwrite the setting of its children.

The order in the completion handler matters. The remembered values are taken and the field is cleared first, so the AD comparison is back in charge before frmMainApp.SettingsChanged and master.SystemSaved run, and either may ask isInEdit. On an error the configuration is restored before the message box opens, because that box keeps the handler waiting and other windows could read the configuration meanwhile. The message text remains e.Error.Message.

Language, config location and splash path in Properties.Settings.Default stay outside the restoration. The code saves them deliberately before the database step, and the database connection is probably looked up through the config location. Taking that path back after an error could stop a user from ever moving away from a broken one. The restart notice for a changed language therefore remains correct as well. frmSettings owns this control and probably calls isInEdit when closing; whether it does so directly after starting a save still has to be checked, since an AD-only change now answers true there, as a change with inEdit set already does.

A test should make the database save fail and check that all seven values in the configuration are the earlier ones, that the controls keep the typed text and that isInEdit is true for an AD-only change. A second case should succeed and expect the new values, an enabled control, isInEdit false and one call to SystemSaved. A third should call SaveSettings twice before the first result arrives and expect a single database save. The retry after a failure deserves its own check, because it shows that the remembered state was really cleared.

@@ -45,6 +45,52 @@
         /// LoadConfiguration to have run first.
         /// </summary>
         private frmSettings master;
+        /// <summary>
+        /// System values as they were before the running save overwrote them; null when no save is
+        /// running. Save_RunWorkerCompleted writes them back if the database save failed.
+        /// </summary>
+        private SystemValues valuesBeforeSave;
+
+        /// <summary>
+        /// The part of the system configuration that this control edits. Other members of
+        /// SystemConfiguration are never touched by ReadFrom or WriteTo.
+        /// </summary>
+        private class SystemValues
+        {
+            public string imageDir;
+            public string splashScreenFile;
+            public bool useAD;
+            public string domain;
+            public string groupFilter;
+            public string domainUser;
+            // Encrypted, exactly as the configuration holds it.
+            public string domainPassword;
+
+            public static SystemValues ReadFrom(SystemConfiguration sys)
+            {
+                return new SystemValues()
+                {
+                    imageDir = sys.imageDir,
+                    splashScreenFile = sys.splashScreenFile,
+                    useAD = sys.activeDirectoryConfig.useAD,
+                    domain = sys.activeDirectoryConfig.domain,
+                    groupFilter = sys.activeDirectoryConfig.groupFilter,
+                    domainUser = sys.activeDirectoryConfig.domainUser,
+                    domainPassword = sys.activeDirectoryConfig.domainPassword
+                };
+            }
+
+            public void WriteTo(SystemConfiguration sys)
+            {
+                sys.imageDir = this.imageDir;
+                sys.splashScreenFile = this.splashScreenFile;
+                sys.activeDirectoryConfig.useAD = this.useAD;
+                sys.activeDirectoryConfig.domain = this.domain;
+                sys.activeDirectoryConfig.groupFilter = this.groupFilter;
+                sys.activeDirectoryConfig.domainUser = this.domainUser;
+                sys.activeDirectoryConfig.domainPassword = this.domainPassword;
+            }
+        }
 
         public ucSystemSettings()
         {
@@ -118,10 +164,15 @@
         /// Toggling useAD away from its stored value always counts as a change. With AD off the
         /// field values are ignored and inEdit alone decides; with AD on, domain, group filter,
         /// user and password are each compared with the stored values before falling back to
-        /// inEdit.
+        /// inEdit. While a save is running the answer is always true.
         /// </summary>
         public bool isInEdit()
         {
+            // The configuration already holds the typed values here, so comparing would find no
+            // difference although the database has not confirmed them yet.
+            if (this.valuesBeforeSave != null)
+                return true;
+
             if (frmMainApp.GetSysConfig().activeDirectoryConfig.useAD && !chbUseAD.Checked)
                 return true;
 
@@ -159,6 +210,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The control is disabled during a save, so a second request has nothing new to store.
+            if (this.valuesBeforeSave != null)
+                return;
+
             // With AD on, an empty domain aborts the whole save, so none of the settings below are
             // written.
             if (chbUseAD.Checked && string.IsNullOrEmpty(this.tbDomain.GetText()))
@@ -178,16 +233,24 @@
             // they stay saved even if the background save fails.
             Properties.Settings.Default.Save();
 
+            // Collected completely before the configuration is touched, so an exception in here
+            // leaves the configuration unchanged.
+            SystemValues typedValues = new SystemValues()
+            {
+                imageDir = this.lbImgPath.GetText(),
+                splashScreenFile = this.lbFileName.Tag as string,
+                useAD = this.chbUseAD.Checked,
+                domain = this.tbDomain.GetText(),
+                groupFilter = this.tbADGroup.GetText(),
+                domainUser = this.tbDomainUser.GetText(),
+                domainPassword = EncryptHelper.Encrypt(this.tbDomainPassword.GetText())
+            };
+
             // All fields are written on the UI thread before the worker starts; the worker
-            // receives this object as its argument.
+            // receives this object as its argument. The old values are kept for a failed save.
             SystemConfiguration sys = frmMainApp.GetSysConfig();
-            sys.imageDir = this.lbImgPath.GetText();
-            sys.splashScreenFile = this.lbFileName.Tag as string;
-            sys.activeDirectoryConfig.useAD = this.chbUseAD.Checked;
-            sys.activeDirectoryConfig.domain = this.tbDomain.GetText();
-            sys.activeDirectoryConfig.groupFilter = this.tbADGroup.GetText();
-            sys.activeDirectoryConfig.domainUser = this.tbDomainUser.GetText();
-            sys.activeDirectoryConfig.domainPassword = EncryptHelper.Encrypt(this.tbDomainPassword.GetText());
+            this.valuesBeforeSave = SystemValues.ReadFrom(sys);
+            typedValues.WriteTo(sys);
 
             if (!lang.Equals(Properties.Settings.Default.ApplicationLanguage))
                 MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.Label_SettingSavedAtRestart));
@@ -196,17 +259,27 @@
             BackgroundWorker bg = new BackgroundWorker();
             bg.DoWork += new DoWorkEventHandler(Save_DoWork);
             bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Save_RunWorkerCompleted);
+            // No input until the result is known; Save_RunWorkerCompleted enables the control again.
+            this.Enabled = false;
             bg.RunWorkerAsync(sys);
         }
 
         /// <summary>
-        /// On error only the message is shown: inEdit stays set, so isInEdit still reports pending
-        /// changes, and the master form is not notified.
+        /// On error the previous system values are put back and the message is shown. The controls
+        /// keep the typed input and inEdit is left alone, so isInEdit still reports pending
+        /// changes; the master form is not notified.
         /// </summary>
         private void Save_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, because the calls below may ask isInEdit.
+            SystemValues previousValues = this.valuesBeforeSave;
+            this.valuesBeforeSave = null;
+            this.Enabled = true;
+
             if (e.Error != null)
             {
+                // Restored before the message box opens, which blocks until it is closed.
+                previousValues.WriteTo(frmMainApp.GetSysConfig());
                 MessageBox.Show(e.Error.Message);
                 return;
             }
